When a player picks as primary the language that is already their secondary, the secondary picker jumps to whichever button comes next, so someone who only wants to exchange English and French ends up with German. The two pickers should swap in that case, falling back to the next language only when there is nothing to swap with.

The label should also stay truthful. Clicking the primary's language in the secondary picker must leave that picker showing its real selection, not the refused name, and hovering a button should always preview its language. What the primary has selected, not what its label previews, decides a refusal.

The two pickers have one shared rule, that they never hold the same language. The present code enforces it by looking partly at IsSelected and partly at label text. Label text is a poor source for that decision, because DisplayLanguage writes a mere preview into it. Most of what I want to fix follows from mixing the two.

The most noticeable problem is the hand-over. When a primary button is selected, SelectLanguage looks up the button of the same language under the secondary label, and if that one is selected it calls CheckSecondaryLanguage(false) on every secondary button. In ChangeSecondaryLanguage the button whose name equals the primary label's text then passes the selection to its next sibling, wrapping to the first one at the end. The language the primary has just given up plays no part.

With buttons English, French and German, primary English and secondary French, take a player who clicks French in the primary picker. Hovering has already put French in the primary label, so the secondary FrenchButton matches and passes the selection on to German. The player ends up with French and German, although English and French were the two languages they had chosen. With the new lines the outgoing English button is remembered before the selection changes, its counterpart is found under the secondary label, and the result is French and English.

That hand-over also depends on the order of events. The click runs SelectLanguage first and writes the name afterwards, so the comparison with the primary label's text works only if a hover or select event has already written the new name. If the label still says English, the secondary English button is the one that matches, and it passes the selection to French, which is exactly the clash that was to be avoided. Letting the primary button resolve the clash directly, from the selected buttons, removes that dependence.

The second problem is the refused click. With primary English and secondary German, clicking English in the secondary picker gets through neither branch of SelectLanguage, so German stays selected. The next click handler is UpdateLanguageText, however, and it writes English unconditionally. The label then shows English while IsSelected is on German, until a hover-out or deselect event repairs it. On a touch screen there is probably no prompt hover-out, so the wrong name can stay for a while.

I want the click to finish by showing whatever is selected in that picker. After a successful selection that is the clicked button's own name, exactly as today. After a refusal it is the old selection, German in the example. If nothing is selected in the picker there is nothing truthful to write, so the label is left alone. RevertToOriginalLanguage already contains this very search for the selected sibling, so it becomes a shared method, ShowSelectedLanguage, and both paths use it. UpdateLanguageText remains public and keeps its meaning.

The third problem is _PreviousLabelText. DisplayLanguage skips the preview when the label text equals the remembered value, and that value is cleared only when an unselected button reverts. Suppose German receives the secondary selection by hand-over while the label says French: DisplayLanguage remembers French. If the player later selects French again without having hovered German in between, German still remembers French, the label says French, and hovering German shows no preview. Nothing ever restores the label from that field, because the revert reads the selected sibling. I therefore drop it and let DisplayLanguage always write the name; writing the same name twice on repeated hovers does no harm.

For the refusal itself, the present condition first accepts any language that differs from the primary label's text. If the primary has English selected but is previewing French, a secondary English click passes that test. The second branch covers the opposite case, where the label shows a language that is not selected. Asking which primary button is selected covers both with one question. When no primary button is selected nothing is refused, which is also what the present second branch gives for a matching label.

The swap needs a fallback. There may be no previous primary button, or the secondary picker may lack a button for the outgoing language. The previous button may even be the clicked one itself, in which case its counterpart is the clashing button. In all of these I use the next sibling with wraparound, as today. If the picker holds a single button, the next sibling is that button itself; it is held by the primary, so the hand-over stops and the clash remains, because no other language exists to move to.

Order matters inside the new steps. The outgoing button has to be looked up before IsSelected is set, since afterwards two primary buttons would briefly count as selected. The secondary has to be moved after the primary siblings are deselected, otherwise the old primary English could still be found and would block English from being taken over. Growing must come before selecting, because Grow acts only while IsSelected is false. The check against the primary comes before growing, so a refused button is not left enlarged.

In ChangeSecondaryLanguage I keep the delay, the system-language condition and the comparison with the primary label, and replace only the two long blocks that index the next sibling. Both do the same thing with slightly different call orders, so a single GetNextButton().TakeSelection() serves them. With English as the system language and the same three buttons, the English button still hands over to French at start. The one difference is that a sibling held by the primary is no longer previewed and enlarged before being refused.

I considered passing the outgoing language through CheckSecondaryLanguage and keeping the loop over all secondary buttons. That would keep the decision inside a coroutine that every button runs, although only one of them has anything to do, and it would still rest on the label. A direct call from the primary is shorter and finishes before SelectLanguage returns. CheckSecondaryLanguage is public, so I leave it and its parameter as they are, even though the swap no longer needs it.

UsernameSelectController checks whether a child carries this component, and PlayerCreation adds the component to button objects. Neither is affected, as the type, the public members and the setup by name stay. Names are compared trimmed on both sides, because the present lookup also trims the language before adding "Button". The only new public method is ShowSelectedLanguage, public because the event trigger addresses its targets by name, like the other handlers.

Tests should pin down the swap from English and French to French and English, including both label texts, and the fallback to the next button, with wraparound, when the secondary picker has no button for the outgoing language. They should also cover a refused secondary click that leaves both label and selection on German, and a preview of German after it has gained the selection by hand-over and lost it again. Finally, a primary choice that does not clash must leave the secondary untouched.

@@ -3,9 +3,10 @@
  * UILabel that shows a language name. Hovering or selecting previews the button's name there,
  * leaving it restores the selected sibling's name, and a click selects the button and writes its
  * name. At most one button per label is meant to stay selected and scaled up by its TweenScale. A
- * secondary button refuses the language shown in the primary label. When the primary picks the
- * language currently chosen as secondary, the secondary buttons move their selection to the next
- * button in hierarchy order.
+ * secondary button refuses the language selected in the primary picker, and its label then goes
+ * back to the secondary selection. When the primary picks the language currently chosen as
+ * secondary, the two are swapped: the secondary takes the language the primary gives up, or the
+ * next button in hierarchy order if there is no such language to take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,12 +53,6 @@
             get { return _LanguageName; }
         }
 
-        /// <summary>
-        /// Records the label text on the first hover, so repeated hover events don't overwrite it
-        /// with this button's own name; RevertToOriginalLanguage clears it.
-        /// </summary>
-        private string _PreviousLabelText = string.Empty;
-
         private void Start()
         {
             var eventTrigger = GetComponent<UIEventTrigger>();
@@ -69,7 +64,7 @@
             eventTrigger.Add("onSelect", GetComponent<UISprite>(), "Update");
             eventTrigger.Add("onDeselect", this, "RevertToOriginalLanguage");
             eventTrigger.Add("onClick", this, "SelectLanguage");
-            eventTrigger.Add("onClick", this, "UpdateLanguageText");
+            eventTrigger.Add("onClick", this, "ShowSelectedLanguage");
 
             _CurrentLanguageLabel = transform.GetComponentInParent<UILabel>();
             _LanguageName = transform.name.Substring(0, transform.name.IndexOf("Button"));
@@ -149,6 +144,87 @@
         }
 
 
+        /// <summary>
+        /// Returns the selected button under the given label, or null if none is selected.
+        /// </summary>
+        private static LanguageButtonController GetSelectedButton(UILabel label)
+        {
+            return label.GetComponentsInChildren<LanguageButtonController>().FirstOrDefault(button => button.IsSelected);
+        }
+
+        private bool IsSameLanguage(LanguageButtonController other)
+        {
+            return _LanguageName.Trim() == other.LanguageName.Trim();
+        }
+
+        /// <summary>
+        /// Only for secondary buttons. Looks at the primary selection and not at the primary label,
+        /// because the label may just be previewing a hovered language.
+        /// </summary>
+        private bool IsHeldByPrimary()
+        {
+            var primaryButton = GetSelectedButton(_PrimaryLabel);
+
+            return primaryButton != null && IsSameLanguage(primaryButton);
+        }
+
+        /// <summary>
+        /// Returns the button after this one under the same label, wrapping at the end.
+        /// </summary>
+        private LanguageButtonController GetNextButton()
+        {
+            var buttons = _CurrentLanguageLabel.GetComponentsInChildren<LanguageButtonController>().ToList();
+
+            return buttons[(buttons.IndexOf(this) + 1) % buttons.Count];
+        }
+
+        /// <summary>
+        /// Makes this secondary button the selected one without a click from the player.
+        /// </summary>
+        private void TakeSelection()
+        {
+            if (IsHeldByPrimary())
+            {
+                return;
+            }
+
+            // Grow plays only while IsSelected is false, so it has to come first.
+            Grow();
+            SelectLanguage();
+            UpdateLanguageText();
+        }
+
+        /// <summary>
+        /// Called on a newly selected primary button. If the secondary picker holds the same
+        /// language, it is given the language of the previously selected primary button instead.
+        /// </summary>
+        private void ResolveSecondaryClash(LanguageButtonController previousButton)
+        {
+            // Finds the secondary label by a fixed path from the picker root.
+            var secondaryLabel = transform.parent.parent.parent.Find("SecondaryLanguageLabel/CurrentLanguageLabel").GetComponent<UILabel>();
+            var clashingButton = GetSelectedButton(secondaryLabel);
+
+            if (clashingButton == null || !IsSameLanguage(clashingButton))
+            {
+                return;
+            }
+
+            LanguageButtonController replacement = null;
+
+            if (previousButton != null)
+            {
+                replacement = secondaryLabel.GetComponentsInChildren<LanguageButtonController>().FirstOrDefault(button => button.IsSameLanguage(previousButton));
+            }
+
+            // Nothing to swap with, so the secondary language is moved on.
+            if (replacement == null || replacement == clashingButton)
+            {
+                replacement = clashingButton.GetNextButton();
+            }
+
+            replacement.TakeSelection();
+        }
+
         private void Grow()
         {
             if (!IsSelected)
@@ -167,38 +243,35 @@
 
         public void SelectLanguage()
         {
-            // A secondary button can be selected only if its language differs from the primary
-            // label's trimmed text.
-            if (!_IsSecondary || (_IsSecondary && _PrimaryLabel.text.Trim() != _LanguageName))
-            {
-                IsSelected = true;
-                DeselectAllOthers();
-
-                // If the same language is selected as the secondary language, the secondary language is moved on.
-                if (!_IsSecondary)
-                {
-                    // Finds the secondary label by a fixed path from the picker root; it needs a
-                    // child named "<Language>Button" for the Find below.
-                    var transform = this.transform.parent.parent.parent.Find("SecondaryLanguageLabel/CurrentLanguageLabel");
-                    if (transform.Find(_LanguageName.Trim() + "Button".Trim()).GetComponent<LanguageButtonController>().IsSelected)
-                    {
-                        var languageButtons = transform.GetComponentsInChildren<LanguageButtonController>().ToList();
-
-                        foreach (var languageButton in languageButtons)
-                        {
-                            // With initialCheck false, each secondary button skips the
-                            // system-language rule. The one matching the primary label then passes
-                            // the selection to its next sibling.
-                            languageButton.CheckSecondaryLanguage(false);
-                        }
-                    }
-                }
-            }
-            else
-            if (!_PrimaryLabel.transform.Find(_LanguageName.Trim() + "Button".Trim()).GetComponent<LanguageButtonController>().IsSelected)
-            {
-                IsSelected = true;
-                DeselectAllOthers();
+            // A secondary button can't be selected while the primary picker holds its language.
+            if (_IsSecondary && IsHeldByPrimary())
+            {
+                return;
+            }
+
+            // Looked up before the selection changes, because a swap needs the outgoing language.
+            var previousButton = GetSelectedButton(_CurrentLanguageLabel);
+
+            IsSelected = true;
+            DeselectAllOthers();
+
+            if (!_IsSecondary)
+            {
+                ResolveSecondaryClash(previousButton);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the selected button under this label; without a selection the text
+        /// stays as it is.
+        /// </summary>
+        public void ShowSelectedLanguage()
+        {
+            var selectedButton = GetSelectedButton(_CurrentLanguageLabel);
+
+            if (selectedButton != null)
+            {
+                _CurrentLanguageLabel.text = selectedButton.LanguageName;
             }
         }
 
@@ -209,11 +282,7 @@
 
         public void DisplayLanguage()
         {
-            if (_PreviousLabelText != _CurrentLanguageLabel.text)
-            {
-                _PreviousLabelText = _CurrentLanguageLabel.text;
-                UpdateLanguageText();
-            }
+            UpdateLanguageText();
 
             Grow();
         }
@@ -222,18 +291,7 @@
         {
             if (!IsSelected)
             {
-                var labels = _CurrentLanguageLabel.GetComponentsInChildren<LanguageButtonController>().ToList();
-
-                foreach (var label in labels)
-                {
-                    if (label.IsSelected)
-                    {
-                        _CurrentLanguageLabel.text = label.LanguageName;
-                        break;
-                    }
-                }
-
-                _PreviousLabelText = string.Empty;
+                ShowSelectedLanguage();
             }
 
             Shrink();
@@ -256,22 +314,9 @@
                 // This sets the secondary language if the computer language is the same as the primary.
                 if (_LanguageName.Trim() == Application.systemLanguage.ToString())
                 {
-                    var labels = _CurrentLanguageLabel.GetComponentsInChildren<LanguageButtonController>().ToList();
-
-                    // Picks the button after this one in GetComponentsInChildren order, wrapping
-                    // at the end. With [English, French, German] and English as the system
-                    // language, French becomes the secondary; if this button were German, the
-                    // first button would be used.
-                    if (labels.IndexOf(GetComponent<LanguageButtonController>()) == labels.Count - 1)
-                    {
-                        labels[0].GetComponent<LanguageButtonController>().DisplayLanguage();
-                        labels[0].GetComponent<LanguageButtonController>().SelectLanguage();
-                    }
-                    else
-                    {
-                        labels[labels.IndexOf(GetComponent<LanguageButtonController>()) + 1].GetComponent<LanguageButtonController>().DisplayLanguage();
-                        labels[labels.IndexOf(GetComponent<LanguageButtonController>()) + 1].GetComponent<LanguageButtonController>().SelectLanguage();
-                    }
+                    // With [English, French, German] and English as the system language, French
+                    // becomes the secondary; if this button were German, English would.
+                    GetNextButton().TakeSelection();
 
                     // Ends here so the primary-match rule below is not also applied.
                     yield break;
@@ -283,20 +328,7 @@
             {
                 // The same next-with-wraparound choice, used when this button's language equals
                 // the primary label's text.
-                var labels = _CurrentLanguageLabel.GetComponentsInChildren<LanguageButtonController>().ToList();
-
-                if (labels.IndexOf(GetComponent<LanguageButtonController>()) == labels.Count - 1)
-                {
-                    labels[0].GetComponent<LanguageButtonController>().UpdateLanguageText();
-                    labels[0].GetComponent<LanguageButtonController>().DisplayLanguage();
-                    labels[0].GetComponent<LanguageButtonController>().SelectLanguage();
-                }
-                else
-                {
-                    labels[labels.IndexOf(GetComponent<LanguageButtonController>()) + 1].GetComponent<LanguageButtonController>().DisplayLanguage();
-                    labels[labels.IndexOf(GetComponent<LanguageButtonController>()) + 1].GetComponent<LanguageButtonController>().SelectLanguage();
-                    labels[labels.IndexOf(GetComponent<LanguageButtonController>()) + 1].GetComponent<LanguageButtonController>().UpdateLanguageText();
-                }
+                GetNextButton().TakeSelection();
             }
         }
     }
